The list of validation and selection events that the CSV export silences is written out twice: once to suspend them and once to resume them. The two copies must always match, or an event stays suspended after export. I want the list kept in one place so it cannot drift.

Today SaveGridState takes the master template's EventDispatcher and calls SuspendEvent six times: CellValidating, CellValidated, RowValidating, RowValidated, SelectionChanging and SelectionChanged. RestoreGridState takes the dispatcher again and calls ResumeEvent on the same six keys, in the same order. A comment in SaveGridState warns that RestoreGridState must resume this same list, which shows the list is kept in step by hand. Suppose someone adds a seventh suspension, for example a current-row event, to SaveGridState only. After the first export that event would stay suspended on the grid for good, and nothing in the code would show it.

I plan to put the six keys into one private method, SetExportEventsSuspended(bool suspend). It builds an implicitly typed array of the EventDispatcher keys and, for each key, calls SuspendEvent or ResumeEvent depending on the flag. With an implicitly typed array I don't have to name the key type, because the compiler infers it from the static fields. The calls to SuspendEvent and ResumeEvent therefore get exactly the values they get today. I also considered two separate arrays or two helper methods, one to suspend and one to resume. Either would bring back the duplication I want to remove, so one list with a flag is the simpler choice.

Behaviour should not change. Suspension still happens first in SaveGridState, before CurrentRow is captured and cleared. Resumption is still the last step of RestoreGridState, after the scrollbar values are restored, and the keys are resumed in the same order as before. The comment in SaveGridState no longer needs to tell readers to keep RestoreGridState in sync. I will reword it to say that RestoreGridState resumes the same list. A test should export a grid whose SelectionChanged and CellValidating handlers count calls. It should check that the handlers do not fire during RunExport, and that changing the selection afterwards fires SelectionChanged again.

Example: with a grid whose current row is row 3, SaveGridState today suspends six events and then sets CurrentRow to null without any SelectionChanged reaching user code. Under the new code the single call SetExportEventsSuspended(true) suspends the same six keys, and SetExportEventsSuspended(false) at the end of RestoreGridState resumes them. The same handlers stay quiet during the export and run again once it finishes.

@@ -347,15 +347,8 @@
         private GridExportState SaveGridState()
         {
             // Validation and selection events are suspended so that clearing CurrentRow and
-            // traversing rows do not reach user handlers. RestoreGridState must resume this same
-            // list.
-            EventDispatcher eventDispatcher = this.RadGridViewToExport.MasterTemplate.EventDispatcher;
-            eventDispatcher.SuspendEvent(EventDispatcher.CellValidating);
-            eventDispatcher.SuspendEvent(EventDispatcher.CellValidated);
-            eventDispatcher.SuspendEvent(EventDispatcher.RowValidating);
-            eventDispatcher.SuspendEvent(EventDispatcher.RowValidated);
-            eventDispatcher.SuspendEvent(EventDispatcher.SelectionChanging);
-            eventDispatcher.SuspendEvent(EventDispatcher.SelectionChanged);
+            // traversing rows do not reach user handlers. RestoreGridState resumes the same list.
+            this.SetExportEventsSuspended(true);
 
             GridExportState state = new GridExportState(
                 this.RadGridViewToExport.CurrentRow,
@@ -430,13 +423,32 @@
             this.RadGridViewToExport.TableElement.VScrollBar.Value = state.VScrollBarValue;
             this.RadGridViewToExport.TableElement.HScrollBar.Value = state.HScrollBarValue;
 
+            this.SetExportEventsSuspended(false);
+        }
+
+        /// <summary>
+        /// Suspends or resumes the validation and selection events that may affect the export.
+        /// </summary>
+        private void SetExportEventsSuspended(bool suspend)
+        {
             EventDispatcher eventDispatcher = this.RadGridViewToExport.MasterTemplate.EventDispatcher;
-            eventDispatcher.ResumeEvent(EventDispatcher.CellValidating);
-            eventDispatcher.ResumeEvent(EventDispatcher.CellValidated);
-            eventDispatcher.ResumeEvent(EventDispatcher.RowValidating);
-            eventDispatcher.ResumeEvent(EventDispatcher.RowValidated);
-            eventDispatcher.ResumeEvent(EventDispatcher.SelectionChanging);
-            eventDispatcher.ResumeEvent(EventDispatcher.SelectionChanged);
+            var eventKeys = new[]
+            {
+                EventDispatcher.CellValidating,
+                EventDispatcher.CellValidated,
+                EventDispatcher.RowValidating,
+                EventDispatcher.RowValidated,
+                EventDispatcher.SelectionChanging,
+                EventDispatcher.SelectionChanged
+            };
+
+            foreach (var eventKey in eventKeys)
+            {
+                if (suspend)
+                    eventDispatcher.SuspendEvent(eventKey);
+                else
+                    eventDispatcher.ResumeEvent(eventKey);
+            }
         }
 
         private Telerik.WinControls.UI.Export.CSV.RowElement CreateRowElement(GridViewRowInfo gridViewRowInfo, bool isFirstRow)
